Relation tables come out with the wrong row height whenever they are rendered at a resolution or in units other than the screen's. Labels and values keep their proper size there, but the rows that hold them do not. On a high-resolution bitmap the text runs through the border below and into the next row, and on paper the row height depends on the monitor in use. Rows should fit their text on whatever surface is being drawn, with measured sizes and drawn tables still agreeing. Tables drawn at screen resolution in pixels must look as they do today.

Every row in this class is sized from font.Height. Both measuring methods put that number into textSize and add 5 for each visible item, and the four rendering methods do the same to move minY down. font.Height takes no Graphics, so it cannot know what surface the row is for. It is a pixel count worked out for the screen, or for the font's own size if the font is defined in pixels.

The text takes its size from elsewhere. g.DrawString scales a font given in points to the resolution and page unit of g, so the same label covers more pixels on a dense bitmap than on a monitor. The width in MeasureText already comes from a call that is handed g, so it probably follows the target. Only the vertical step is tied to the display, and that mismatch is the whole fault.

A worked case shows the size of it. Take a font in points whose line spacing is 12.6 pixels at 96 dots per inch, on a 96 dpi display, so font.Height is 13. Draw two visible rows from y = 20 on a 300 dpi bitmap measured in pixels. Today the first text starts at 23 and needs about 39 pixels, so it reaches roughly 62, yet its bottom line is at 38 and the second text starts at 41. The two rows overlap, and the measured height is 36.

With the line spacing taken from the target, the same font gives 39.375 on that bitmap, which rounds up to 40 and makes a row of 45. The first text still starts at 23, its bottom line moves to 65, and the second text starts at 68. The measured height becomes 90, which is exactly where the second bottom line falls, 90 below the starting point. Each text now sits inside its own frame.

Paper shows a quieter form of the same thing. A printer Graphics normally works in hundredths of an inch, where this font needs 13.125 units. Today the row is 18 units on a 96 dpi display, but on a 120 dpi display font.Height is 16 and the printed row becomes 21. The same page therefore changes with the monitor of whoever prints it. Under the new rule the row is 14 plus 5, so 19 units, on either machine. That is one unit taller than the 96 dpi result, and I accept it because it is the font's true spacing on paper.

The Font class already has the right question to ask: GetHeight with a Graphics argument returns the line spacing in that Graphics' own unit. I round it up, because minY and the Size values are integers and rounding down could shave the row. On a surface with the screen's resolution and pixel units the rounded result is the same as font.Height, so the 13 plus 5 row stays 18 there and on-screen tables do not move.

I considered multiplying font.Height by the ratio of g.DpiY to 96. That starts from a number that is already rounded, assumes the display runs at 96 dpi, and ignores the page unit, so it would still be wrong for a printer. I also considered using the height that g.MeasureString returns. That includes the method's own padding and would depend on the text, so an empty value could get a different row from a filled one. Line spacing depends only on the font and the surface, which is the property the current layout is built on.

The rule has to change in all six methods together. If only the renderers followed the target, a box reserved from MeasureText or MeasureHeader would be too short for the table drawn into it. If only the measuring methods did, the box would fit but the rows would still collide. I therefore want the row height computed in one place, RowHeight, with the 5 units of padding included, and both measuring loops simply adding it up.

The four renderers also repeat the same frame line for line: the text 3 below the top, a top line, two side borders and a bottom line, with minY moved on just before the last one. Replacing the height in four copies would leave four chances to drift apart again. A single DrawRow that takes the left edge, top and width and returns the bottom lets each loop assign that result to minY. The drawing order stays as it is, text first and bottom line last.

That also removes a measurement that does nothing. Each renderer calls g.MeasureString, keeps its width and replaces its height with font.Height, and then reads only the height. Nothing in the row uses the width, since the lines run to size.Width in the header methods and compSize.Width in the value methods. Once the row is drawn elsewhere, textSize and hd have no purpose in those methods, so their declarations go as well.

I leave the fixed 3, 5 and 10 alone. They are small insets in the units of g, and they look tighter on a dense bitmap, but they do not cause the overlap: text of 39.375 starting 3 below the top ends within a row of 45. Scaling them would change widths and text positions too, which is a separate matter of appearance. The public signatures also stay the same, because every one of these methods already receives both font and g.

I know that the printing caller hands the same drawingGraphics to MeasureText, MeasureHeader and PrintHeader, so its sizes and its drawing follow the new height together. It also uses one font for headers and another for items. Two fonts with different line spacing already give the two columns different row steps, and that remains so here; curing it would need a shared height passed in from outside. Whether any caller works out a table height from font.Height by itself still has to be checked, since such a sum would no longer match on a printer.

Several comments state the old rule and would become false: the opening description, the notes beside the measuring loops, the summary of PrintHeader and the remark above the printed rows. They should speak of the line spacing on the target, or of RowHeight. The worked example with 20, 23 and 38 still holds when the spacing is 13, so it can move next to the code that now draws the row.

A test should pin the heights with bitmaps whose resolution is set explicitly. At 300 dpi, with a font in points and two visible items, MeasureHeader should return twice the rounded-up font.GetHeight(g) plus 10, and MeasureText should return the same height for the same font. Scanning the pixels after DrawHeader should find the last bottom line exactly that far below the start. At the screen's own resolution the height should still be twice font.Height plus 5, and a hidden item should add nothing in either case.

@@ -3,7 +3,8 @@
  * RelationDisplayPropertyes list becomes one row holding either its label (DisplayText) or the
  * matching value read from a QuadroMeasures. The Measure methods add up row sizes to find the box
  * a column needs, and the Draw and Print methods then render the rows top to bottom as black text
- * inside black border lines. Every row is font.Height plus 5 pixels tall, and a column is its
+ * inside black border lines. Every row is 5 units taller than the line spacing the font has on
+ * the target Graphics, rounded up (see RowHeight), and a column is its
  * widest visible text plus 10 pixels wide. The header renderers call MeasureHeader themselves for
  * their width, while the value renderers take the width from the caller's compSize, such as a Size
  * returned by MeasureText.
@@ -130,17 +131,13 @@
 				// height.
 				if (visible) {
 					textSize=(SizeF) sd.MeasureString(g,text, font);
-					// Height is replaced by font.Height, so a row's height depends only on the
-					// font and matches the rule the draw and print methods use when stepping down.
-					textSize = new SizeF(textSize.Width, font.Height);
 					wd= (int)Math.Ceiling(textSize.Width);
-					hd= (int)Math.Ceiling(textSize.Height);
+					// The measured height is ignored: DrawRow steps down by RowHeight as well, so
+					// the drawn rows end where the measured box does.
+					hd= RowHeight(font, g);
 					if (wd > wi) { wi = wd; }
 
-					// The 5 pixels of padding per row match the hd + 5 step that the renderers add
-					// to minY. Changing one without the other makes the drawn rows overrun or fall
-					// short of the measured box.
-					he = he + 5 + hd ;
+					he = he + hd ;
 				}
 			}			
 			// The 10 extra pixels of width are added even when no item is visible, so an empty
@@ -171,21 +168,45 @@
 				visible=item.Visible;
 				if (visible) {
 					textSize=(SizeF) sd.MeasureString(g,text, font);
-					textSize = new SizeF(textSize.Width, font.Height);
 					wd= (int)Math.Ceiling(textSize.Width);
-					hd= (int)Math.Ceiling(textSize.Height);
+					hd= RowHeight(font, g);
 					if (wd > wi) { wi = wd; }
 
-					he = he + 5 + hd ;
+					he = he + hd ;
 				}
 			}			
 			return new Size((wi + 10), he);
 		}
 		
 		/// <summary>
+		/// Returns the height of one row in the units of g. font.Height is not used because it is
+		/// computed for the screen, while the text is scaled to the resolution and unit of g.
+		/// </summary>
+		private int RowHeight(Font font, Graphics g)
+		{
+			return (int)Math.Ceiling(font.GetHeight(g)) + 5;
+		}
+		
+		/// <summary>
+		/// Draws one framed row and returns the y where the next row starts. Example: top = 20 and
+		/// a line spacing of 13 put the text at y = 23 and the borders from 20 to 38.
+		/// </summary>
+		private int DrawRow(string text, Font font, Graphics g, int left, int top, int width)
+		{
+			int right = left + width;
+			int bottom = top + RowHeight(font, g);
+			g.DrawString(text, font, Brushes.Black, new PointF(left, top + 3));
+			g.DrawLine(Pens.Black, new Point(left, top), new Point(right, top));
+			g.DrawLine(Pens.Black, new Point(left, top), new Point(left, bottom));
+			g.DrawLine(Pens.Black, new Point(right, top), new Point(right, bottom));
+			g.DrawLine(Pens.Black, new Point(left, bottom), new Point(right, bottom));
+			return bottom;
+		}
+		
+		/// <summary>
 		/// Draws the label column with its top-left corner at Startingpos. Each row's text sits 3
 		/// pixels below the row's top, and the row is framed by a top line, left and right borders
-		/// hd + 5 tall, and a bottom line. Each row's bottom line falls on the same y as the next
+		/// RowHeight tall, and a bottom line. Each row's bottom line falls on the same y as the next
 		/// row's top line.
 		/// </summary>
 		public void DrawHeader(Font font,Graphics g, Point Startingpos, RelationDisplayPropertyes properties)
@@ -199,28 +220,13 @@
 			int minY = Startingpos.Y;
 			string text;
 			bool visible;
-			SizeF textSize;
-			int hd;
 			foreach (RelationDisplayItem item in properties.DisplayItems)
 			{
 				
 				text=item.DisplayText;
 				visible=item.Visible;
 				if (visible) {
-					g.DrawString(text, font, Brushes.Black, 
-								new PointF(Startingpos.X, minY + 3));
-					// Height is measured again here, but the next line overwrites it with
-					// font.Height. Only the font decides the row step.
-					textSize = g.MeasureString(text, font);
-					textSize = new SizeF(textSize.Width, font.Height);
-					hd= (int)Math.Ceiling(textSize.Height);
-					g.DrawLine(Pens.Black, new Point(Startingpos.X, minY), new Point(Startingpos.X + size.Width, minY));
-					g.DrawLine(Pens.Black, new Point(Startingpos.X, minY), new Point(Startingpos.X, minY + hd + 5));
-					g.DrawLine(Pens.Black, new Point(Startingpos.X + size.Width, minY), new Point(Startingpos.X + size.Width, minY + hd + 5));
-					// Example: Startingpos.Y = 20 and font height 13 put the first text at y = 23
-					// and the borders from 20 to 38, so the next row starts at 38.
-					minY += hd + 5;
-					g.DrawLine(Pens.Black, new Point(Startingpos.X, minY), new Point(Startingpos.X + size.Width, minY));
+					minY = DrawRow(text, font, g, Startingpos.X, minY, size.Width);
 
 				}
 			}
@@ -240,8 +246,6 @@
 			int minY = Startingpos.Y;
 			string text;
 			bool visible;
-			SizeF textSize;
-			int hd;
 			foreach (RelationDisplayItem item in properties.DisplayItems)
 			{
 				// Cleared per item so that an unmatched DisplayElement draws an empty framed row
@@ -321,21 +325,9 @@
 				// Hidden items take up no vertical space, so rows here line up with the header
 				// column only if both use the same properties list.
 				if (visible) {
-					g.DrawString(text, font, Brushes.Black, 
-								new PointF(Startingpos.X, minY + 3));
-					textSize = g.MeasureString(text, font);
-					textSize = new SizeF(textSize.Width, font.Height);
-					hd= (int)Math.Ceiling(textSize.Height);
 					// Lines span compSize.Width rather than the text width. Passing a width
 					// smaller than a value's text lets that text run past the right border.
-					g.DrawLine(Pens.Black, new Point(Startingpos.X, minY), new Point(Startingpos.X + compSize.Width, minY));
-					g.DrawLine(Pens.Black, new Point(Startingpos.X, minY), new Point(Startingpos.X, minY + hd + 5));
-					g.DrawLine(Pens.Black, new Point(Startingpos.X + compSize.Width, minY),
-													new Point(Startingpos.X + compSize.Width, minY + hd + 5));
-					// Row step is font.Height + 5, the same as in MeasureText, so the drawn column
-					// ends where the measured height says.
-					minY += hd + 5;
-					g.DrawLine(Pens.Black, new Point(Startingpos.X, minY), new Point(Startingpos.X + compSize.Width, minY));
+					minY = DrawRow(text, font, g, Startingpos.X, minY, compSize.Width);
 
 				}
 			}
@@ -343,7 +335,7 @@
 		
 		/// <summary>
 		/// Follows the same steps as DrawHeader: it sizes by MeasureHeader and steps each visible
-		/// label down by font.Height + 5 inside a box of border lines.
+		/// label down by RowHeight inside a box of border lines.
 		/// </summary>
 		public void PrintHeader(Font font,Graphics g, Point Startingpos, RelationDisplayPropertyes properties)
 		{
@@ -356,8 +348,6 @@
 			int minY = Startingpos.Y;
 			string text;
 			bool visible;
-			SizeF textSize;
-			int hd;
 			foreach (RelationDisplayItem item in properties.DisplayItems)
 				
 			{
@@ -365,16 +355,7 @@
 				text=item.DisplayText;
 				visible=item.Visible;
 				if (visible) {
-					g.DrawString(text, font, Brushes.Black, 
-								new PointF(Startingpos.X, minY + 3));
-					textSize = g.MeasureString(text, font);
-					textSize = new SizeF(textSize.Width, font.Height);
-					hd= (int)Math.Ceiling(textSize.Height);
-					g.DrawLine(Pens.Black, new Point(Startingpos.X, minY), new Point(Startingpos.X + size.Width, minY));
-					g.DrawLine(Pens.Black, new Point(Startingpos.X, minY), new Point(Startingpos.X, minY + hd + 5));
-					g.DrawLine(Pens.Black, new Point(Startingpos.X + size.Width, minY), new Point(Startingpos.X + size.Width, minY + hd + 5));
-					minY += hd + 5;
-					g.DrawLine(Pens.Black, new Point(Startingpos.X, minY), new Point(Startingpos.X + size.Width, minY));
+					minY = DrawRow(text, font, g, Startingpos.X, minY, size.Width);
 
 				}
 			}
@@ -394,8 +375,6 @@
 			int minY = Startingpos.Y;
 			string text;
 			bool visible;
-			SizeF textSize;
-			int hd;
 			foreach (RelationDisplayItem item in properties.DisplayItems)
 			{
 				// Reset so an unmatched DisplayElement prints as an empty framed row.
@@ -471,20 +450,10 @@
 						text=Measures.NumeroModuli18mm.ToString().Clone() as string;
 						break;
 				}
-				// Only visible items are printed, and each moves minY down by font.Height + 5
+				// Only visible items are printed, and each moves minY down by RowHeight
 				// after its frame is drawn.
 				if (visible) {
-					g.DrawString(text, font, Brushes.Black, 
-								new PointF(Startingpos.X, minY + 3));
-					textSize = g.MeasureString(text, font);
-					textSize = new SizeF(textSize.Width, font.Height);
-					hd= (int)Math.Ceiling(textSize.Height);
-					g.DrawLine(Pens.Black, new Point(Startingpos.X, minY), new Point(Startingpos.X + compSize.Width, minY));
-					g.DrawLine(Pens.Black, new Point(Startingpos.X, minY), new Point(Startingpos.X, minY + hd + 5));
-					g.DrawLine(Pens.Black, new Point(Startingpos.X + compSize.Width, minY),
-													new Point(Startingpos.X + compSize.Width, minY + hd + 5));
-					minY += hd + 5;
-					g.DrawLine(Pens.Black, new Point(Startingpos.X, minY), new Point(Startingpos.X + compSize.Width, minY));
+					minY = DrawRow(text, font, g, Startingpos.X, minY, compSize.Width);
 
 				}
 			}
